The volume/channel pad only registers its built-in buttons when the button set is first created. When the pad is rebuilt from an existing remote, it assumes that every rocker, info, mute and subclass button is already registered under the pad. A remote saved before one of those buttons existed therefore yields a pad with gaps, and the rocker states or the Buttons refresh can fail on it. The pad should fill in any missing built-in or subclass button with its default set-up on every rebuild. Buttons that are already stored, and their programming, must stay untouched.

The pad handles its buttons in two ways today. CreateButtonSet builds all six built-in buttons by hand and adds them to CurrentRemote under Name. It then adds each subclass button and reads everything back. UpdateButtonsImpl is the path taken when a pad is refreshed against a remote that already holds data. It never registers anything. It reads info and mute through CurrentRemote.GetButton, appends whatever GetCustomizedButtons returns, calls UpdateBarButtons, and finally runs UpdateButton over a snapshot of Buttons, which swaps every entry for the instance held by CurrentRemote.

That second path assumes the remote is already complete, and nothing makes sure it is. Suppose the stored buttons under a pad's Name lack one of the six built-ins, for example a remote saved before Mute was part of the pad. Or suppose a subclass starts returning an extra button that older saved data does not contain. Then GetButton is asked for an id that is not there. I expect it returns null for an unknown id; that still has to be checked. Either way the consequences are poor. A null rocker makes ChannelButtonState or VolumeButtonState fail on the IsProgrammed read. A null entry in Buttons makes the final pass call UpdateButton(b.ButtonId) on null. For a subclass button missing from the remote, UpdateButton swaps the subclass object for whatever GetButton gives back.

The fix has to live in UpdateButtonsImpl, because that is the only place where an existing remote meets the current definition of the pad. Before anything is read back, I want every built-in id and every subclass id checked against CurrentRemote.Buttons[Name]. Whatever is absent gets registered with its default set-up. Anything already present is left alone, so a user's learned signals are never overwritten. This "add only what is missing" rule is the whole point. Re-adding everything, as CreateButtonSet does, would replace programmed buttons with unprogrammed ones.

To create defaults in two places, I first need the defaults defined once. Today the six buttons exist only as six nearly identical object initializers inside CreateButtonSet. Copying them into UpdateButtonsImpl would double that repetition. I will pull them into one method that returns fresh instances of the six built-ins in their current registration order: Chup, Chdn, Volup, Voldn, Info, Mute. A small builder behind it takes the id, the icon name and the signal length. CreateButtonSet then loops over that list and calls AddButton on each. UpdateButtonsImpl hands the same list to a helper that adds only the missing ones.

The builder has to reproduce the current construction exactly. Today every built-in is a RemoteButton constructed with ButtonType.SelfLearned, true, ButtonState.Unprogrammed and SignalLength.Normal. IconName is set and IconGeometry comes from GetIcon of that name. The two volume buttons then override SignalLength to Continuous in the initializer. The builder keeps Normal as the constructor argument and assigns the requested length in the initializer, so the volume buttons still end up Continuous and stay subject to the click filter in ButtonClicked. The other four receive Normal again, the value the constructor already gave them. Icon names stay as they are: ArrowUpRemoteIcon for Chup and Volup, ArrowDownRemoteIcon for Chdn and Voldn, InfoIcon and MuteIcon.

A fixed definition table of ids and icon names would be another option. But ButtonId instances are created fresh on every use in this class, and I do not want static shared ids or button objects passed to several remotes. A method that builds new objects on each call avoids that question entirely. It costs six GetIcon lookups per refresh for buttons that are usually discarded, which is acceptable for a pad of this size.

The presence check compares ButtonId.Id strings against CurrentRemote.Buttons[Name] using Any. This matches how the rest of the class identifies buttons: UpdateButton's FindIndex and IsBarButton both compare Id strings. The check runs before each AddButton, so if a subclass returns two buttons with the same id, only the first is registered. CurrentRemote.Buttons[Name] is only queried, never enumerated while AddButton runs, so changing the collection during a query is not a concern. UpdateButtonsImpl already indexes CurrentRemote.Buttons[Name] unguarded. The new code relies on the pad's entry existing just as much, and a remote with no entry at all for this pad stays outside this change.

Subclass buttons need one detail. UpdateButtonsImpl currently calls GetCustomizedButtons once inline inside AddRange. I will keep it to a single call, store the result, pass it to the missing-button helper, and then add the same list to buttons. When a subclass button was missing, the object registered on the remote and the object placed in Buttons are the same instance. The final UpdateButton pass then finds it by id and swaps in what is, in effect, the same object. When it was already present, the behaviour matches today: the subclass object is used briefly and then replaced by the stored one. VolumeChannelPadViewModel and CableBoxVolumePadViewModel only override GetCustomizedButtons, so neither needs to change.

Ordering inside UpdateButtonsImpl matters. The missing buttons must be registered before GetButton is called for info and mute, and before UpdateBarButtons, which reads all four rockers through their setters. So the built-in check comes first, then the subclass check, then the existing reads. The icon geometry loop that follows already walks every button under the pad and fills in missing geometry. A newly registered subclass button that arrives with an icon name but no geometry is therefore covered, and I will extend that loop's comment to say so. New built-ins already carry geometry from the builder.

CreateButtonSet keeps its documented sequence. It clears the pad's buttons through AddButtons with an empty list, adds the six built-ins in the same order, calls UpdateBarButtons, raises the two state notifications, and rebuilds Buttons as info, mute, then subclass buttons, each registered before being read back. Only the way the six objects come into being changes. The info and mute ids it still needs for the Buttons list stay local.

Take a concrete case. The stored buttons under a pad hold Chup, Chdn, Volup, Voldn and Info, and the subclass returns Guide and Exit, which are also stored. At present, UpdateButtonsImpl asks for Mute, probably gets null, and puts it at index 1 of Buttons. The final pass then fails when it reads ButtonId from that entry. With the new code, AddMissingButtons sees that Mute is absent and registers an unprogrammed, self-learned button with MuteIcon. Buttons becomes info, mute, Guide, Exit, all taken from CurrentRemote, and the seven stored buttons keep their programming.

A second case: everything is stored, and Volup is programmed with a continuous signal. Nothing is missing, so no AddButton call happens. The default Volup built during the refresh is simply discarded, and Volup on the pad is still the programmed instance, so VolumeButtonState reports what it reports today. Through this path the refresh is unchanged for complete remotes.

Tests should cover four cases. First, a complete remote with some programmed buttons survives UpdateButtonsImpl with every button object and state unchanged. Second, removing each built-in in turn from stored data leads to a default with the right icon name and signal length (Continuous only for Volup and Voldn) being registered. Third, a missing subclass button is registered once and appears in Buttons at its position after mute. Fourth, CreateButtonSet still registers the six built-ins in the same order with the same settings. The class comment, the GetCustomizedButtons summary and the UpdateButtonsImpl summary all need a sentence about the new registration step, so that none of them goes on suggesting the refresh only reads.

@@ -2,7 +2,10 @@
  * A base for remote-control pads that carry a channel rocker, a volume rocker, an info button, a
  * mute button and any extra buttons a subclass supplies. CreateButtonSet registers the built-in
  * buttons on CurrentRemote under this pad's Name. It then fills Buttons with info, mute and the
- * subclass buttons. The four rocker buttons are not placed in Buttons; they are exposed as
+ * subclass buttons. UpdateButtonsImpl first registers, with its default set-up, any built-in or
+ * subclass button that a reloaded remote does not yet hold under this pad, and leaves every
+ * button that is already stored untouched. The four rocker buttons are not placed in Buttons;
+ * they are exposed as
  * separate properties and refreshed together through UpdateBarButtons. UpdateButton and
  * UpdateButtonsImpl use that same split, and GetButtonPosition places every known id on the pad
  * grid.
@@ -28,7 +31,9 @@
     {
         /// <summary>
         /// Supplies the subclass's extra buttons. It is called by both CreateButtonSet and
-        /// UpdateButtonsImpl, so it can run more than once for the same pad.
+        /// UpdateButtonsImpl, so it can run more than once for the same pad. On each
+        /// UpdateButtonsImpl run, a returned button whose id is not yet registered under this pad
+        /// is added to CurrentRemote as it stands, so it should be returned ready for use.
         /// </summary>
         protected abstract List<IRemoteButton> GetCustomizedButtons();
 
@@ -125,68 +130,20 @@
 
         public override void CreateButtonSet()
         {
-            var chup = new ButtonId(PadButton.Chup);
-            var chdn = new ButtonId(PadButton.Chdn);
-            var volup = new ButtonId(PadButton.Volup);
-            var voldn = new ButtonId(PadButton.Voldn);
             var info = new ButtonId(PadButton.Info);
             var mute = new ButtonId(PadButton.Mute);
 
-            // Create buttons
-            var chupButton = new RemoteButton(chup, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
-            {
-                IconName = "ArrowUpRemoteIcon",
-                IconGeometry = GetIcon("ArrowUpRemoteIcon")
-            };
-
-            // Every built-in button starts as a self-learned, unprogrammed button whose icon
-            // geometry is resolved from its icon name.
-            var chdnButton = new RemoteButton(chdn, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
-            {
-                IconName = "ArrowDownRemoteIcon",
-                IconGeometry = GetIcon("ArrowDownRemoteIcon")
-            };
-
-            // The constructor argument sets Normal, but this initializer then overrides it with
-            // Continuous. Only the two volume buttons end up continuous, and that makes them
-            // subject to the click filter in ButtonClicked.
-            var volupButton = new RemoteButton(volup, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
-            {
-                IconName = "ArrowUpRemoteIcon",
-                IconGeometry = GetIcon("ArrowUpRemoteIcon"),
-                SignalLength = SignalLength.Continuous
-            };
-
-            var voldnButton = new RemoteButton(voldn, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
-            {
-                IconName = "ArrowDownRemoteIcon",
-                IconGeometry = GetIcon("ArrowDownRemoteIcon"),
-                SignalLength = SignalLength.Continuous
-            };
-
-            var infoButton = new RemoteButton(info, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
-            {
-                IconName = "InfoIcon",
-                IconGeometry = GetIcon("InfoIcon")
-            };
-
-            var muteButton = new RemoteButton(mute, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
-            {
-                IconName = "MuteIcon",
-                IconGeometry = GetIcon("MuteIcon")
-            };
-
             // Add buttons
             CurrentRemote.AddButtons(Name, new List<IRemoteButton>());
 
             // The six built-in buttons are added before any button is read back, because
             // UpdateBarButtons and the Buttons list below both fetch them from CurrentRemote.
-            CurrentRemote.AddButton(Name, chupButton);
-            CurrentRemote.AddButton(Name, chdnButton);
-            CurrentRemote.AddButton(Name, volupButton);
-            CurrentRemote.AddButton(Name, voldnButton);
-            CurrentRemote.AddButton(Name, infoButton);
-            CurrentRemote.AddButton(Name, muteButton);
+            // They are always added here as fresh defaults, in the order CreateBuiltInButtons
+            // returns them.
+            foreach (var builtInButton in CreateBuiltInButtons())
+            {
+                CurrentRemote.AddButton(Name, builtInButton);
+            }
 
             // Reads the four rocker buttons back and assigns them through their setters, which
             // stores them again and raises their property notifications.
@@ -271,7 +228,11 @@
         }
 
         /// <summary>
-        /// Replaces Buttons with a new collection holding info, mute and the subclass buttons. The
+        /// Replaces Buttons with a new collection holding info, mute and the subclass buttons.
+        /// Before anything is read back, every built-in button and every subclass button whose id
+        /// is not yet registered under this pad is added to CurrentRemote with its default set-up,
+        /// so a remote saved before one of those buttons existed still gets a complete pad. Buttons
+        /// already on CurrentRemote are left as they are, including their programming. The
         /// subclass buttons go in as the objects GetCustomizedButtons returns and are swapped for
         /// CurrentRemote's instances by the UpdateButton pass at the end.
         /// </summary>
@@ -279,18 +240,26 @@
         {
             var info = new ButtonId(PadButton.Info);
             var mute = new ButtonId(PadButton.Mute);
+
+            // Missing buttons are registered first, because the reads below and UpdateBarButtons
+            // all fetch them from CurrentRemote.
+            AddMissingButtons(CreateBuiltInButtons());
+
+            var customizedButtons = GetCustomizedButtons();
+            AddMissingButtons(customizedButtons);
 
             var buttons = new List<IRemoteButton>();
             buttons.Add(CurrentRemote.GetButton(Name, info));
             buttons.Add(CurrentRemote.GetButton(Name, mute));
-            buttons.AddRange(GetCustomizedButtons());
+            buttons.AddRange(customizedButtons);
 
             Buttons = new ObservableCollection<IRemoteButton>(buttons);
 
             UpdateBarButtons();
 
             // Fills in icon geometry for every button registered under this pad that has an icon
-            // but no geometry yet, including the rocker buttons.
+            // but no geometry yet, including the rocker buttons and any subclass button that was
+            // just registered above.
             foreach (var button in CurrentRemote.Buttons[Name])
             {
                 if (button.HasIcon && button.IconGeometry == null)
@@ -315,6 +284,64 @@
             Chdn = CurrentRemote.GetButton(Name, new ButtonId(PadButton.Chdn));
             Volup = CurrentRemote.GetButton(Name, new ButtonId(PadButton.Volup));
             Voldn = CurrentRemote.GetButton(Name, new ButtonId(PadButton.Voldn));
+        }
+
+        /// <summary>
+        /// Creates fresh default instances of the six built-in buttons in registration order: the
+        /// channel rocker, the volume rocker, info and mute. All of them start as self-learned and
+        /// unprogrammed. Only the two volume buttons are continuous, which makes them subject to
+        /// the click filter in ButtonClicked.
+        /// </summary>
+        private List<IRemoteButton> CreateBuiltInButtons()
+        {
+            return new List<IRemoteButton>
+            {
+                CreateBuiltInButton(new ButtonId(PadButton.Chup), "ArrowUpRemoteIcon", SignalLength.Normal),
+                CreateBuiltInButton(new ButtonId(PadButton.Chdn), "ArrowDownRemoteIcon", SignalLength.Normal),
+                CreateBuiltInButton(new ButtonId(PadButton.Volup), "ArrowUpRemoteIcon", SignalLength.Continuous),
+                CreateBuiltInButton(new ButtonId(PadButton.Voldn), "ArrowDownRemoteIcon", SignalLength.Continuous),
+                CreateBuiltInButton(new ButtonId(PadButton.Info), "InfoIcon", SignalLength.Normal),
+                CreateBuiltInButton(new ButtonId(PadButton.Mute), "MuteIcon", SignalLength.Normal)
+            };
+        }
+
+        /// <summary>
+        /// Builds one built-in button whose icon geometry is resolved from its icon name. The
+        /// constructor always receives Normal and the initializer then applies the requested
+        /// signal length, so Continuous overrides the constructor argument.
+        /// </summary>
+        private IRemoteButton CreateBuiltInButton(ButtonId id, string iconName, SignalLength signalLength)
+        {
+            return new RemoteButton(id, ButtonType.SelfLearned, true, ButtonState.Unprogrammed, SignalLength.Normal)
+            {
+                IconName = iconName,
+                IconGeometry = GetIcon(iconName),
+                SignalLength = signalLength
+            };
+        }
+
+        /// <summary>
+        /// Registers on CurrentRemote each of the given buttons whose id is not yet held under
+        /// this pad. Buttons with an id that is already registered are skipped, so stored buttons
+        /// and their programming are never replaced.
+        /// </summary>
+        private void AddMissingButtons(IEnumerable<IRemoteButton> buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (!HasButton(button.ButtonId))
+                {
+                    CurrentRemote.AddButton(Name, button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by the id's string value, the same way UpdateButton locates entries in Buttons.
+        /// </summary>
+        private bool HasButton(IButtonId id)
+        {
+            return CurrentRemote.Buttons[Name].Any(b => b.ButtonId.Id == id.Id);
         }
 
         /// <summary>
